Loading an event record ignores the length the caller passes in. The field reads alone decide how far the stream advances, so if a record is declared longer or shorter than those fields, every record after it is read from the wrong offset and shows nonsense times and event types without any warning. When a length is given, a record should use up exactly that many bytes and never touch its neighbour's; extra bytes at its end can be ignored. Loading without a usable length, and records of the usual size, should behave as they do now.

LoadFromStream receives expectedLength and does nothing with it; its own summary says so. It goes straight into EventType, EventRecordPurpose, the two times with 4 bytes each, and on through the remaining fields, all against the caller's stream. Wherever the last field stops is where the next record begins. That only works while the declared record size and the sum of the field sizes agree. ValbevoVuEventRecordArray is a record array of this type, so records are loaded back to back and one mismatch carries over to all that follow.

The arithmetic is simple. Assume, purely for illustration, that the fields take 91 bytes and the array declares 95 per record. Under the present lines the first record leaves the stream at 91, so the second starts 4 bytes early and the third 8 bytes early. The first record looks fine and the rest are garbage. With the new lines the first call takes 95 bytes off the stream, the fields use 91 of them, and the second record starts at 95 and the third at 190, where they belong. With a declared size of 91 the stream ends up at 91 both ways and the fields get the same bytes.

The shorter case is the mirror image. If 87 bytes are declared under the same assumption, the present reads borrow 4 bytes from the following record and then start that record 4 bytes late. After the change the field readers see only 87 bytes and reach the end of the data inside their own record. What they do there, throw or leave a value blank, is up to them and still has to be checked; either way the outer stream already stands at the next record boundary, because the bytes are taken before any field is read.

I considered comparing stream.Position before and after the reads and seeking to the boundary. That needs a seekable stream, which this signature does not promise, and it only repairs the position: a short record would still have filled its last fields from its neighbour. Copying the record into memory and reading the fields from a MemoryStream works for any readable stream and limits both directions. The cost is one small buffer per record. Throwing on every mismatch would be stricter, but it would reject longer records whose known fields are perfectly readable.

The length must not become mandatory. EventType and EventRecordPurpose are loaded through a call with no length at all, so this family of types probably offers that call here too, and it may well arrive as zero or a negative number. For any expectedLength of zero or less I therefore keep reading directly from the caller's stream, exactly as now. What still has to be checked is that callers passing a positive number really mean the size of the whole record, which is what the parameter name says.

A stream that ends early needs care. Stream.Read may return fewer bytes than requested without being at the end, so the copy has to loop until the record is full or a read returns zero. If only 40 of 95 bytes remain, the fields get those 40 and meet the end after them, the same place as today. I do not pad with zeros, since that would make a truncated record look like a complete one, and I raise no new exception for it. Surplus bytes after the last known field are dropped; nothing here could interpret them.

The field order itself stays untouched and simply moves into its own method so both paths share it. The header comment and the summary both describe the absent length check, so they have to be rewritten. Tests should pin down two consecutive records with a few extra bytes each, where the second begin time comes out right; a record of exact size; a zero length advancing the stream as before; and a stream that hands out one byte per read, giving the same fields as a plain one.

@@ -1,9 +1,10 @@
 /*
  * Vehicle unit event record read field by field: event type, record purpose, begin and end times,
  * four card numbers with generation, a similar events count, and manufacturer-specific data. There
- * is no FromG1 converter, so instances are only filled by loading from a stream. The reads follow
- * one another with no length checks, so a change in field order or size shifts every field after
- * it.
+ * is no FromG1 converter, so instances are only filled by loading from a stream. When the record
+ * length is given, the fields see only the bytes of their own record, so a record of another size
+ * does not shift the records after it. Within the record the reads follow one another, so a change
+ * in field order or size shifts every field after it.
  */
 using System.Runtime.InteropServices;
 
@@ -33,10 +34,21 @@
     [UI.bbTreezMember]
     public ValbevoManufacturerSpecificEventFaultData ManufacturerSpecificEventFaultData = new ValbevoManufacturerSpecificEventFaultData();
     /// <summary>
-    /// expectedLength is not checked, and the sequence below alone decides how many bytes are
-    /// consumed.
+    /// A positive expectedLength is the size of the whole record: that many bytes are consumed, or
+    /// fewer if the stream ends first, and bytes after the last known field are dropped. Otherwise
+    /// the field sequence alone decides how many bytes are consumed.
     /// </summary>
     public override void LoadFromStream(Stream stream, int expectedLength)
+    {
+        if (expectedLength <= 0)
+        {
+            LoadRecordFields(stream);
+            return;
+        }
+        using var record = TakeRecordBytes(stream, expectedLength);
+        LoadRecordFields(record);
+    }
+    private void LoadRecordFields(Stream stream)
     {
         EventType.LoadFromStream(stream);
         EventRecordPurpose.LoadFromStream(stream);
@@ -53,6 +65,24 @@
         SimilarEventsNumber.LoadFromStream(stream);
         ManufacturerSpecificEventFaultData.LoadFromStream(stream);
     }
+    /// <summary>
+    /// Takes the bytes of one record off the stream. The result is shorter than length only when
+    /// the stream ends inside the record.
+    /// </summary>
+    private static MemoryStream TakeRecordBytes(Stream stream, int length)
+    {
+        var buffer = new byte[length];
+        var filled = 0;
+        while (filled < length)
+        {
+            // Read may return less than asked for; only zero means the stream has ended.
+            var count = stream.Read(buffer, filled, length - filled);
+            if (count == 0)
+                break;
+            filled += count;
+        }
+        return new MemoryStream(buffer, 0, filled, false);
+    }
     public override string ToString()
     {
         // Shows the begin time and the event type; a null event type adds nothing to the string.
